When saving, updating or deleting a level fails, the notice the service returns is often useless. Database problems, such as deleting a level that is still in use or breaking a unique constraint, only give the generic outer exception text ("see the inner exception"). The notice also does not say which operation failed. Deleting an id that does not exist gives an obscure internal error instead of a clear "not found". Failure notices should name the operation and carry the real cause, and a missing level on delete should be reported as such.

Every write in this service has the same shape. It calls the repository, commits the unit of work, and on success returns a Result with Status true and a Vietnamese success notice. On failure it catches Exception and returns Status false with Notication set to ex.Message. Callers show that notice to the user as is, so its text is the only thing the user ever learns about a failure.

The weak point is ex.Message on the outermost exception. With an ORM behind the unit of work, a failed Commit almost always surfaces as a wrapper exception whose own message is a generic line telling you to look at the inner exception. The useful part sits one or two levels down: the foreign key that blocked a delete, or the unique index that rejected an insert. The notice as built today drops all of that. It also carries no sign of whether the add, the update or the delete went wrong, because all three catch blocks are identical.

Delete has a second gap. It calls _levelRepository.Delete(id) directly. If no level has that id, the repository probably finds nothing and then hands null to the removal call, which throws an argument-null style exception. The user then sees a message about a null parameter rather than "this level does not exist". Missing records deserve their own clear answer, not whatever exception happens to fall out of the repository.

To fix the messages I want one private static helper that takes a short operation prefix and the caught exception. It uses ex.GetBaseException().Message, which walks to the innermost exception using only the standard library, so the file needs no new dependency and nothing tied to a particular data access library. If that innermost message is blank it falls back to ex.Message. If both are blank it returns the prefix with a full stop. Otherwise the result is the prefix, a colon and the trimmed message. I considered checking for specific exception types to give tailored texts for constraint violations. This file does not reference any data access types, though, and pulling them in just for wording would bind the service to one provider. The innermost message already names the constraint, which is what a user or a support person needs.

The three prefixes become private constants next to the fields. They are in Vietnamese, matching the existing success notices, and mean "add failed", "update failed" and "delete failed". Keeping them as constants means each catch block reads as a single call and the wording sits in one place. The success notices stay exactly as they are, so callers that compare or show them see no difference on the happy path.

For Delete, I look the level up with _levelRepository.GetSingleById(id) inside the try before deleting. If it is null, I return Status false with ID set to id and a notice that uses the delete prefix and says no level with that ID was found. The lookup sits inside the try so that a database error during the lookup is reported through the same path as any other failure. GetSingleById is already used by GetById in this file, so I am not calling anything new. Since the entity is then probably tracked by the same context, the following Delete(id) should find it without a second round trip. I do not pass the entity itself, because the repository's id-based delete is what the file already relies on.

Delete's failure result now also carries ID = id. The id is known before anything can go wrong, so echoing it costs nothing and lets a caller tie the failure to the row it asked about. I do not do the same in Update's catch. There, level could be the very thing that caused the exception, for example a null argument, and reading level.ID inside the catch would throw a second time. Add's failure has no meaningful key yet, so it stays without one.

I thought about an existence check for Update as well and decided against it. The edit screen reads the level with GetById and then passes an entity to Update. If a caller ever maps onto a fresh instance instead, loading a second tracked copy of the same key before attaching would create a key conflict where none exists today. That would be a behaviour change beyond the scope of better messages. Update keeps its current flow and only gets the better failure text.

The comment in Delete says the id is echoed "since nothing is read back". That is no longer accurate once the existence lookup runs, so I reword it to say the lookup only confirms that the level exists. The class summary gains a sentence saying failure notices name the operation and carry the innermost cause. The interface's Delete gets a short doc line noting the not-found result, because that is a contract callers can now depend on.

Two examples make this concrete. Deleting id 99 when no such level exists today probably yields Status false with a notice about a null value, and no ID. After the change it yields Status false, ID 99, and a notice made of the delete prefix, a colon, and the not-found sentence ending in "99". Deleting a level that permissions still reference today gives the generic "An error occurred while updating the entries. See the inner exception for details." After the change it gives the delete prefix followed by the database's own foreign key message.

Nothing changes for successful calls. Status, ID and Notication on success are identical, reads are untouched, and no exception escapes that did not before. The callers that check Status and display Notication keep working. They simply display more useful failure text, and the delete action can now tell a missing row from a real error by the message.

A test should pin down a few behaviours. Delete of an unknown id returns Status false, the given ID and the not-found notice, and the repository's Delete is never called. A commit throwing an exception that wraps an inner one produces a notice with the right operation prefix and the inner message, not the outer one. An exception with a blank message produces the prefix followed by a full stop. The success notices stay unchanged for all three operations.

@@ -21,16 +21,25 @@
 
         Result Update(Level level);
 
+        /// <summary>
+        /// Returns Status false with a not-found notice when no level has the given id.
+        /// </summary>
         Result Delete(int id);
     }
 
     /// <summary>
     /// Each write commits on its own and reports errors through Result instead of throwing.
+    /// Failure notices name the operation that failed and carry the innermost exception message,
+    /// so database errors such as constraint violations reach the caller readably.
     /// </summary>
     public class LevelService : ILevelService
     {
         private readonly ILevelRepository _levelRepository;
         private readonly IUnitOfWork _unitOfWork;
+
+        private const string AddFailedPrefix = "Thêm mới thất bại";
+        private const string UpdateFailedPrefix = "Cập nhật thất bại";
+        private const string DeleteFailedPrefix = "Xóa thất bại";
 
         public LevelService(ILevelRepository levelRepository, IUnitOfWork unitOfWork)
         {
@@ -72,7 +81,7 @@
             }
             catch (Exception ex)
             {
-                return new Result { Status = false, Notication = ex.Message };
+                return new Result { Status = false, Notication = BuildErrorMessage(AddFailedPrefix, ex) };
             }
         }
 
@@ -86,7 +95,8 @@
             }
             catch (Exception ex)
             {
-                return new Result { Status = false, Notication = ex.Message };
+                // level may be what failed, so its ID is not read here.
+                return new Result { Status = false, Notication = BuildErrorMessage(UpdateFailedPrefix, ex) };
             }
         }
 
@@ -94,15 +104,46 @@
         {
             try
             {
-                // The Result echoes the requested id, since nothing is read back.
+                // The Result echoes the requested id; the lookup only confirms the level exists.
+                var existing = _levelRepository.GetSingleById(id);
+                if (existing == null)
+                {
+                    return new Result
+                    {
+                        Status = false,
+                        ID = id,
+                        Notication = DeleteFailedPrefix + ": không tìm thấy cấp độ có ID = " + id
+                    };
+                }
+
                 _levelRepository.Delete(id);
                 _unitOfWork.Commit();
                 return new Result { Status = true, ID = id, Notication = "Xóa thành công" };
             }
             catch (Exception ex)
             {
-                return new Result { Status = false, Notication = ex.Message };
+                return new Result { Status = false, ID = id, Notication = BuildErrorMessage(DeleteFailedPrefix, ex) };
             }
+        }
+
+        /// <summary>
+        /// Prefixes the innermost exception message with the failed operation, so wrapper
+        /// exceptions raised on commit do not hide the actual cause.
+        /// </summary>
+        private static string BuildErrorMessage(string prefix, Exception ex)
+        {
+            var message = ex.GetBaseException().Message;
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = ex.Message;
+            }
+
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return prefix + ".";
+            }
+
+            return prefix + ": " + message.Trim();
         }
     }
 }
